Rows in the relance history list are hard to scan. The avatar area stretches with the height of the row instead of keeping its shape, the initials sit on a bare background, and the date and title look just as prominent as any other text. Nothing sets margins around the row, and a full platform button marked "X" competes with the content.

Give each row a round avatar of constant size with legible initials, quieter date and title lines, even margins and a discreet remove button that screen readers announce as "Supprimer". Bindings and removal behaviour must stay as they are.

The template built in CreateHistoryElementTemplate binds everything it needs but says almost nothing about appearance. The date and intitule labels are plain new Label() instances, the remove button has only its "X" text, and the row grid defines three columns with no padding or column spacing of its own. The platform defaults therefore decide how a row looks, and they give the date, the title and the removal action more weight than they deserve.

The avatar has an actual layout fault rather than a matter of taste. avatarGrid asks for 40 by 40, but it keeps the default Fill alignment inside the row grid. In Xamarin.Forms a filled child takes the whole height of its cell, so HeightRequest only sets a minimum contribution to the row and does not hold the final height. The column is Auto, so the width stays at 40 while the height follows whatever is tallest in the row, which is usually the three text lines.

Take text that measures 64 units high. Today the avatar area comes out 40 wide and 64 high, and the AspectFill image is cropped to that upright rectangle. Two rows whose titles wrap differently show avatars of different shapes. With a centred 40 by 40 container the avatar stays square in layout, with 12 units free above and below it, and the row becomes 80 high once 8 units of padding are added at the top and bottom.

Setting VerticalOptions to Center on avatarGrid alone would repair the proportions, but the picture would still be a square and the initials would still have nothing behind them. I prefer to put the grid inside a Frame with zero padding, no shadow, clipping on, and a corner radius of half the side. That gives a disc which both backs the initials and trims the image. A rounded BoxView behind the children would back the initials too, but it would not clip the picture. Clipping the Image itself with a geometry depends on a fairly recent Xamarin.Forms release, and I do not want to tie the row to one.

The stacking inside avatarGrid remains as it is: initials first, then the image, then the spinner. Once the disc is dark, the initials need white text, and I make them bold at 16 so that two letters read well in 40 units. The spinner goes white as well, because a default grey indicator would be hard to see on that background. While an avatar loads, the spinner still overlaps the initials as it does now. If Initiales is empty and no image arrives, the row shows a plain disc where it used to show an empty gap, which I find acceptable and arguably clearer.

For the text, the date drops to size 12 and the intitule to 13, both in a muted grey, while the full name keeps its bold default so that the eye lands there first. I considered truncating the lines to get uniform rows, but a shortened title hides information that this list exists to show, so wrapping stays. Centring the text stack vertically keeps a short entry level with the avatar instead of hanging from the top of the row.

The remove button becomes a 44 by 44 transparent square with the same muted grey letter. That is visually light and still a comfortable touch target. Its visibility, enabled state and command bindings do not change, so who can remove what is unaffected. The letter X is a poor spoken label, so I give the button the accessible name "Supprimer"; French fits identifiers such as Initiales and Intitule, and is probably the language of the interface. It is written inline, just as the visible text already is.

The margins are 12 units at the sides, 8 at the top and bottom, and 12 between columns instead of the framework default of 6. On a row 360 units wide, the text gets 360 minus 24 of padding, 24 of spacing, 40 for the disc and 44 for the button, which leaves 228. When CanRemove is false the button collapses and the Auto column with it, so the text gets 272. The extra height matters if the list that hosts this template uses a fixed row height. I still have to check that, since a row that is too short would squeeze the padded content.

The avatar side, the button side and the two colours sit at the top of the method. The disc uses its side for width, height and radius, so one constant keeps it circular, and the grey serves three controls. I keep these as locals because HistoryTabView is a partial class with several constructor files, and a generic member name could collide there. The comment about the Auto columns also has to change, as it speaks of the avatar grid as the thing being sized.

A test can call CreateContent on the template, cast the result to ViewCell and inspect its view. It should pin a disc with equal width and height requests, a radius of half that side, clipping on and centred alignment, as well as the button's accessible name and its bindings to CanRemove. Corner clipping is done by the platform renderers, so I also want to look at a loaded picture on Android and iOS, with one short title and one that wraps.

@@ -29,49 +29,90 @@
         /// </summary>
         internal DataTemplate CreateHistoryElementTemplate()
         {
+            // Shared by every row. The avatar is a circle because its radius is half of its side.
+            const int avatarSize = 40;
+            const int removeButtonSize = 44;
+            var avatarBackground = Color.FromHex("#546E7A");
+            var secondaryText = Color.FromHex("#757575");
+
             return new DataTemplate(() =>
             {
                 var avatar = new Image { Aspect = Aspect.AspectFill };
                 avatar.SetBinding(Image.SourceProperty, nameof(RelanceHistoryElementViewModel.Avatar));
 
-                var avatarLoading = new ActivityIndicator();
+                var avatarLoading = new ActivityIndicator { Color = Color.White };
                 avatarLoading.SetBinding(ActivityIndicator.IsRunningProperty, nameof(RelanceHistoryElementViewModel.IsAvatarLoading));
 
-                var initiales = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+                var initiales = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 16,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.White,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
                 initiales.SetBinding(Label.TextProperty, nameof(RelanceHistoryElementViewModel.Initiales));
 
-                var avatarGrid = new Grid { WidthRequest = 40, HeightRequest = 40 };
+                var avatarGrid = new Grid();
                 // All three children share the grid's single cell, and later ones draw on top: the
                 // image covers the initials once loaded, and the spinner sits above both.
                 avatarGrid.Children.Add(initiales);
                 avatarGrid.Children.Add(avatar);
                 avatarGrid.Children.Add(avatarLoading);
 
-                var dateIndicator = new Label();
+                // The disc backs the initials and clips the image. It is centred rather than filled
+                // so that a tall row does not stretch it.
+                var avatarDisc = new Frame
+                {
+                    BackgroundColor = avatarBackground,
+                    Content = avatarGrid,
+                    CornerRadius = avatarSize / 2,
+                    HasShadow = false,
+                    HeightRequest = avatarSize,
+                    IsClippedToBounds = true,
+                    Padding = 0,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = avatarSize
+                };
+
+                var dateIndicator = new Label { FontSize = 12, TextColor = secondaryText };
                 dateIndicator.SetBinding(Label.TextProperty, nameof(RelanceHistoryElementViewModel.DateIndicator), BindingMode.OneWay);
 
                 var fullName = new Label { FontAttributes = FontAttributes.Bold };
                 fullName.SetBinding(Label.TextProperty, nameof(RelanceHistoryElementViewModel.FullName));
 
-                var intitule = new Label();
+                var intitule = new Label { FontSize = 13, TextColor = secondaryText };
                 intitule.SetBinding(Label.TextProperty, nameof(RelanceHistoryElementViewModel.Intitule), BindingMode.OneWay);
 
-                var textStack = new StackLayout { Spacing = 2 };
+                var textStack = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
                 textStack.Children.Add(dateIndicator);
                 textStack.Children.Add(fullName);
                 textStack.Children.Add(intitule);
 
-                var removeButton = new Button { Text = "X" };
+                var removeButton = new Button
+                {
+                    BackgroundColor = Color.Transparent,
+                    FontSize = 16,
+                    HeightRequest = removeButtonSize,
+                    Text = "X",
+                    TextColor = secondaryText,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = removeButtonSize
+                };
+                // Without a name, a screen reader would announce only the letter.
+                AutomationProperties.SetName(removeButton, "Supprimer");
                 removeButton.SetBinding(VisualElement.IsVisibleProperty, nameof(RelanceHistoryElementViewModel.CanRemove));
                 removeButton.SetBinding(VisualElement.IsEnabledProperty, nameof(RelanceHistoryElementViewModel.CanRemove));
                 // No CommandParameter is set, so the row's own RemoveCommand must already know
                 // which entry it removes.
                 removeButton.SetBinding(Button.CommandProperty, nameof(RelanceHistoryElementViewModel.RemoveCommand));
 
-                // The Auto columns size to the 40-unit avatar grid and to the button, and the star
-                // column gives the text stack all the remaining width.
+                // The Auto columns size to the avatar disc and to the button, and the star column
+                // gives the text stack all the remaining width.
                 var grid = new Grid
                 {
+                    ColumnSpacing = 12,
+                    Padding = new Thickness(12, 8),
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
@@ -79,7 +120,7 @@
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
-                grid.Children.Add(avatarGrid, 0, 0);
+                grid.Children.Add(avatarDisc, 0, 0);
                 grid.Children.Add(textStack, 1, 0);
                 grid.Children.Add(removeButton, 2, 0);
 
